Calculating expression columns always takes two steps today. The caller reads the configuration for a function number and module mode, then passes it to a separate calculation. Recalculation also covers only the whole table or exactly one row, so a caller that changed several rows must write its own loop.

Let a caller calculate a function's expression columns in a single call, optionally limited to one display field, and get back the configuration that was used. Also let a caller recalculate a chosen set of rows, in the order given, with a repeated row calculated once. Existing calls must behave as they do now.

The class is a thin layer over two collaborators. The expression reads create a CalculateOperatorDao and return its DataSet as it comes, and the single-row calculation creates a CalculateOperator and lets it write into the caller's DataSet. The header comment calls it a pass-through and says that no state is kept. That is tidy, but nothing here joins the read to the calculation, so every caller has to do so itself.

That cost is real in the program. The detail grid page reads the configuration with "Detail" and hands it to TableCalculator, and the handler class reads it with "Main" plus a field name and does the same. Both repeat the same pair of steps, and the handler has no further step between the two. The pairing belongs in the business layer, which already owns both halves.

The second gap is in recalculation by row. The existing overload takes one RowIndex, and its comment says the in-place calculation is limited to that row. If a user action touches several rows, the choice is between recalculating everything and writing a loop around the single-row call. A hand-written loop also has to think about duplicates and about reading row numbers from a DataSet that is being changed, which is easy to overlook.

For the first gap I add two CalculateExpressions methods, one for a function number and module mode and one that also takes calculateResultField. They mirror the two shapes of GetExpressionCalculateData, so a caller moves over by passing its DataSet in front of the arguments it already uses. Each goes through the public read and the public calculation on this class instead of creating the DAO and the operator again. That keeps one path for each step, and the combined call cannot drift from the separate ones.

I considered returning nothing, as the calculation does. But the detail grid page uses the same configuration variable for a whole calculation and for a row calculation. If the combined call swallowed the configuration, such a page would have to read it a second time or stay with the two-step form. So both methods return the configuration DataSet they used. A caller that does not need it can ignore the result.

For the second gap I add a TableCalculator overload that takes an IEnumerable of int. An array, a list or a query result all fit without conversion, and the name stays in the family callers know. Overload resolution is not at risk: an int argument still binds to the single-row method, because an int does not convert to a sequence of ints. The calls with two arguments have nothing new to compete with. The new parameter type needs System.Collections.Generic, so that import comes in with it.

Inside that overload I first copy the row numbers into a list and only then start calculating. The sequence may be lazy, for example a query that walks the rows of the same DataSet and picks those where some column has a given value. The calculation writes into that DataSet, so reading and calculating in turn could change which rows come next. Collecting first fixes the set of rows at the moment of the call.

Repeated row numbers are dropped while collecting, and the first occurrence decides the position. Take the rows 4, 2 and 4. With the present code a plain caller loop runs the single-row calculation three times, for 4, for 2 and for 4 again. With the new overload the list holds 4 and 2, and the calculation runs twice, in that order. The check is a linear search in the list, which is fine for rows picked by a user; somebody who wants nearly every row of a large table is better served by the whole-table calculation.

For the combined call, take function number 12 with mode "Main" and a field named Total. Today the caller runs GetExpressionCalculateData(12, "Main", "Total"), keeps the result and passes it to TableCalculator with its data. With the new method it calls CalculateExpressions(ds, 12, "Main", "Total"); the same read runs with the same three values, the calculation runs on ds, and the returned DataSet is the very object the read produced.

Each row goes through the existing single-row method, so each one gets its own CalculateOperator. Sharing one operator across the rows would save a few allocations, but I would first have to check whether that class carries anything over between runs. Keeping one per calculation also leaves the header's description true. An empty sequence simply calculates nothing. A row number out of range is treated however the single-row call treats it, and rows calculated before such a failure stay calculated, just as in a hand-written loop.

The comments need attention too. The header can no longer call the whole class a pass-through, so I describe the direct reads and calculations, the combined methods and the repeated row calculation, and keep the statement about state, since the new methods hold nothing in fields. The class summary gains the same information in the language the documentation comments use. The existing method bodies stay as they are.

Tests should pin down that the combined methods leave the data exactly as the two separate calls do, for both shapes, and that the returned configuration can be passed on to a row calculation. For the rows, the useful cases are 4, 2, 4 against single calls for 4 and 2, an empty sequence that leaves the data alone, and a lazy query over the same DataSet whose condition depends on a calculated column. The expression reads probably need a database with configuration rows, so the row cases are easier to cover with a configuration DataSet built by hand.

@@ -1,9 +1,12 @@
 /*
- * Business-layer pass-through for calculated columns. Each configuration read creates a new
+ * Business-layer entry point for calculated columns. Each configuration read creates a new
  * CalculateOperatorDao and returns its DataSet unchanged. Each calculation creates a new
- * CalculateOperator that works on the caller's DataSet in place. No state is kept between calls,
- * so every method can be called on its own and in any order.
+ * CalculateOperator that works on the caller's DataSet in place. The CalculateExpressions methods
+ * join the two steps for a function number, and one TableCalculator overload repeats the
+ * single-row calculation over several rows. No state is kept between calls, so every method can
+ * be called on its own and in any order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MinoLix.Util.Str;
@@ -14,7 +17,7 @@
 namespace ContractMgrService.ROService.Logic.Data.Calculate
 {
     /// <summary>
-    /// 计算列业务处理
+    /// 计算列业务处理：读取计算列配置，计算整表或指定行，以及按功能编号一次完成读取和计算
     /// </summary>
     public class CalculateOperatorBll
     {
@@ -32,6 +35,22 @@
         }
 
         /// <summary>
+        /// 按功能编号读取计算列配置，并直接计算数据源
+        /// </summary>
+        /// <param name="CalculatorDs">要计算的数据源（包含枚举数据）</param>
+        /// <param name="funId">功能编号</param>
+        /// <param name="ModuleMode">模块模式，如 Main、Detail</param>
+        /// <returns>本次计算使用的计算列配置数据源</returns>
+        public DataSet CalculateExpressions(DataSet CalculatorDs, int funId, string ModuleMode)
+        {
+            DataSet CalConfigDs = GetExpressionCalculateData(funId, ModuleMode);
+            TableCalculator(CalculatorDs, CalConfigDs);
+            // The configuration goes back to the caller, who can keep it for later row
+            // calculations without reading it again.
+            return CalConfigDs;
+        }
+
+        /// <summary>
         /// 系统计算列获取计算列功能信息，同时根据呈现字段
         /// </summary>
         /// <param name="funId">功能编号</param>
@@ -44,6 +63,23 @@
             // Uses the same query path as the two-argument overload, with calculateResultField
             // passed on as an extra filter on the display field.
             return CalOperDao.GetExpressionCalculateData(funId, ModuleMode, calculateResultField);
+
+        }
+
+        /// <summary>
+        /// 按功能编号和呈现字段读取计算列配置，并直接计算数据源
+        /// </summary>
+        /// <param name="CalculatorDs">要计算的数据源（包含枚举数据）</param>
+        /// <param name="funId">功能编号</param>
+        /// <param name="ModuleMode">模块模式，如 Main、Detail</param>
+        /// <param name="calculateResultField">呈现字段名</param>
+        /// <returns>本次计算使用的计算列配置数据源</returns>
+        public DataSet CalculateExpressions(DataSet CalculatorDs, int funId, string ModuleMode, string calculateResultField)
+        {
+
+            DataSet CalConfigDs = GetExpressionCalculateData(funId, ModuleMode, calculateResultField);
+            TableCalculator(CalculatorDs, CalConfigDs);
+            return CalConfigDs;
 
         }
 
@@ -90,6 +126,31 @@
         }
 
         /// <summary>
+        /// 根据计算列配置计算指定多行的计算列数据，按给定顺序计算，重复的行只计算一次
+        /// </summary>
+        /// <param name="CalculatorDs">要计算的数据源（包含枚举数据）</param>
+        /// <param name="CalConfigDs">计算列配置数据源</param>
+        /// <param name="RowIndexes">指定需要重新计算的行</param>
+        public void TableCalculator(DataSet CalculatorDs, DataSet CalConfigDs, IEnumerable<int> RowIndexes)
+        {
+            // All row numbers are collected before the first calculation, because the sequence may
+            // be read lazily from the same DataSet that the calculation changes.
+            List<int> RowList = new List<int>();
+            foreach (int RowIndex in RowIndexes)
+            {
+                if (!RowList.Contains(RowIndex))
+                {
+                    RowList.Add(RowIndex);
+                }
+            }
+
+            foreach (int RowIndex in RowList)
+            {
+                TableCalculator(CalculatorDs, CalConfigDs, RowIndex);
+            }
+        }
+
+        /// <summary>
         /// 获取计算列配置
         /// </summary>
         /// <param name="mainDs"></param>
